The rules tests say what a new life keeps and what a new game resets, but the level counters are never checked. The test named for a new life keeping the level and a new game starting it again sets `GameManager.level` to 4 just before the new game and then never asserts the level, track or backlevel on either side. Nothing covers what a new wave carries over: the score and the lives. Nothing checks that a new game started from a later layout goes back to layout 1. These are the rules that separate a lost life, a cleared wave and a fresh game, so they need tests.

The test `ANewLifeKeepsTheLevelAndANewGameStartsItAgain` promises two things in its name. Its assertions check neither of them. After `GameManager.StartNewLife()` it checks the life count, the gem count, the dug square at (19, 18), the empty Troll list, the missing shot and the pig's position. It never looks at `GameManager.level`. Further down it sets `GameManager.level = 4`, calls `GameManager.StartNewGame()`, and checks the grave flag, score, lives, gems and the refilled square. It never reads the level again. The assignment of 4 looks like the start of a check that was never finished, so the test would pass whether a new game reset the level or not.

The gap is also in the wrong place. The level is set only after the new life, so even an assertion after the new life would prove nothing. The level would still hold whatever `StartGame` gave it, and that value cannot be told apart from a reset. To show that a new life keeps the counters, they first have to be moved off their starting values. Then the test reads them back after `StartNewLife` and sees whether they survived.

Track and backlevel have the same gap. `LayoutsAndFloorsGoRoundOnTheirOwn` shows that level, track and backlevel are three separate counters. Level runs on without limit, track wraps from 11 to 1, and backlevel wraps from 8 to 1. Track also chooses the layout, because track 1 brings layout 1 back. A new game that reset the level but left track at 4 would load the wrong layout. A new game that left backlevel alone would draw the wrong floor. So the check has to cover all three counters, not only the one the test name mentions.

My plan for that test is as follows. Right after the fireball is fired, and before `StartNewLife`, I set level to 4, track to 4 and backlevel to 3. I chose different values for track and backlevel so that a mix-up between the two fields would show. After the new life I assert 4, 4 and 3. After the new game I assert 1, 1 and 1. The stray `GameManager.level = 4` before `StartNewGame` then has no job left, so it goes, and its effect is already covered earlier. The comments on both steps now list the level counters among what is kept and what is reset.

The starting value of 1 for all three is an inference. I have not checked it directly, but several things point to it. Backlevel wraps from 8 to 1, so 1 is the bottom of its range. Track 1 is the layout the file's header says every test except the scoring one starts on. The existing test already shows that `StartNewGame` rebuilds layout 1, because it restores the gem on (19, 18) and fills that square again. I expect `StartNewGame` to set all three counters to 1. If it turns out that backlevel starts elsewhere, that assertion will say so and the expected value can change. That would still be a real finding.

One worry is whether setting track to 4 before `StartNewLife` disturbs the map. The existing assertions show that a new life keeps the dug square at (19, 18), so `StartNewLife` does not reload the layout. Changing track at that point should therefore leave the tiles, the gem count and the pig's spot as they are. The `gems` comparison after the new life is a guard here. If a reload did happen, that check would fail and point at the reload instead of hiding it.

The second gap is the wave. `StartNewWave` is tested only for how it moves the counters from level 10 upward and how it wraps track and backlevel. A wave should differ from a new game by carrying the score and the remaining lives forward, and nothing checks that. I add a separate test for it. It starts a game and calls `StartNewLife` once, so the lives stand at 2. The existing test shows that one call takes the lives from 3 to 2. This matters because a wave that reset the lives would give 3, and the assertion would catch it. I do not assign `GameManager.life` directly, since the file never does so and it may not be settable. I do set `GameManager.Score` to 775, which the scoring test already does with 0.

For example, before the wave the score is 775, the lives are 2, and I expect level, track and backlevel to be 1. After `StartNewWave` I expect level 2, track 2 and backlevel 2, which is one step each, matching 10 to 11 in the existing test. I also expect the score to stay 775 and the lives to stay 2. There is one more expectation: a Troll added with `EnemyManager.AddEnemy(new Vector2(3, 3))` should be gone, since a wave probably clears the field the same way a new life does. I do not check the pig's square after this wave. Level 2 loads layout 2, and nothing in this file says where the pig starts on that layout.

A possible catch is a wave bonus. If `StartNewWave` added points for clearing the wave, 775 would not survive. Nothing in these tests suggests a bonus, and the scoring test lists only gem, gold and enemy. If a bonus does exist, the assertion will show it, and the test would be the right place to record it.

The third gap is a new game after the run has moved on. Today the reset is tested only after a new life on layout 1, where level, track and backlevel are already close to their starting values. The new test starts a game, scores a gold bag so the score is 500, and calls `StartNewWave` twice. It checks that the level is 3, which anchors the starting point. Then it calls `StartNewGame`.

After that new game the test expects the following. Level, track and backlevel are 1. The score is 0 and the lives are 3. The square (3, 3), which the floors test already shows is dug on layout 1, is dug again. The square (19, 18) is undug earth with its gem. The pig stands on square (19, 19), read through `TileMap.GetSquareAtPixel` in the same way the floors test reads it. Together these checks say that layout 1 is really back, not just that the counters changed.

I keep that case as its own test instead of adding it to `LayoutsAndFloorsGoRoundOnTheirOwn`. That test is about the counters wrapping when no game boundary is involved, and its name says so. Resetting at a game boundary is a different rule. It belongs next to the new-life and new-game test, so I place the new test right after it, while the wave test sits after the floors test. Each test starts its own game through `fixture.Run`, like the others, so no state leaks between them.

I considered the simpler option of only fixing the existing test by putting an assertion after the leftover level assignment. That would cover the level alone and leave track and backlevel open. It would also say nothing about what a wave keeps, and the wave is the step the existing tests already exercise most. The header comment at the top of the file lists what these tests cover. I extend it to mention what `StartNewWave` carries over and to say that the level counters are part of what a new life keeps and a new game resets, so the header stays true.

No existing check is loosened. Every current assertion in the new-life test stays, in the same order. The only line that disappears is the unused level assignment, and the earlier assignment plus the new assertions now do its job.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the jobs by calling PathFinder, GameManager and WeaponManager directly:
- * path shape, the score per kind, how level, track and backlevel advance, what StartNewLife keeps
- * and StartNewGame resets, and the fireball's range and recharge. Every test except the scoring
+ * path shape, the score per kind, how level, track and backlevel advance and what StartNewWave
+ * carries over, what StartNewLife keeps and StartNewGame resets (the level counters included), and
+ * the fireball's range and recharge. Every test except the scoring
  * one starts a game first so layout 1 is loaded.
  */
 using System.Collections.Generic;
@@ -98,6 +99,29 @@
         }
 
         [Fact]
+        public void ANewWaveKeepsTheScoreAndTheLives()
+        {
+            fixture.Run(() =>
+            {
+                fixture.Game.StartGame();
+                // Loses one life first, so a wave that reset the lives would show up as 3.
+                GameManager.StartNewLife();
+                GameManager.Score = 775;
+                EnemyManager.AddEnemy(new Vector2(3, 3));
+
+                // The wave moves level, track and backlevel on by one each and clears the Trolls,
+                // but the score and the lives run on into it.
+                GameManager.StartNewWave();
+                Assert.Equal(2, GameManager.level);
+                Assert.Equal(2, GameManager.track);
+                Assert.Equal(2, GameManager.backlevel);
+                Assert.Equal(775, GameManager.Score);
+                Assert.Equal(2, GameManager.life);
+                Assert.Empty(EnemyManager.Enemies);
+            });
+        }
+
+        [Fact]
         public void ANewLifeKeepsTheLevelAndANewGameStartsItAgain()
         {
             fixture.Run(() =>
@@ -109,9 +133,14 @@
                 int gems = GoalManager.ActiveGems;
                 EnemyManager.AddEnemy(new Vector2(3, 3));
                 WeaponManager.FireWeapon(Player.BaseSprite.WorldLocation, Vector2.UnitY);
-
-                // A new life keeps the collected gem and the dug square, but clears the Trolls and
-                // the shot and puts the pig back on (19, 19).
+                // Moves the level counters off their starting values, so that a new life keeping
+                // them and a new game resetting them can be told apart.
+                GameManager.level = 4;
+                GameManager.track = 4;
+                GameManager.backlevel = 3;
+
+                // A new life keeps the collected gem, the dug square and the level counters, but
+                // clears the Trolls and the shot and puts the pig back on (19, 19).
                 GameManager.StartNewLife();
                 Assert.Equal(2, GameManager.life);
                 Assert.Equal(gems, GoalManager.ActiveGems);
@@ -119,18 +148,50 @@
                 Assert.Empty(EnemyManager.Enemies);
                 Assert.Null(WeaponManager.Shot);
                 Assert.Equal(new Vector2(19 * 32, 19 * 32), Player.BaseSprite.WorldLocation);
+                Assert.Equal(4, GameManager.level);
+                Assert.Equal(4, GameManager.track);
+                Assert.Equal(3, GameManager.backlevel);
 
                 // A quit game hides the grave; the next game shows it again.
                 Game1.ShowDieGameOver = false;
-                GameManager.level = 4;
-                // A new game restores the gem (gems + 1), fills the dug square again, resets score
-                // and lives, and shows the grave again.
+                // A new game restores the gem (gems + 1), fills the dug square again, resets score,
+                // lives, level, track and backlevel, and shows the grave again.
                 GameManager.StartNewGame();
                 Assert.True(Game1.ShowDieGameOver);
                 Assert.Equal(0, GameManager.Score);
                 Assert.Equal(3, GameManager.life);
                 Assert.Equal(gems + 1, GoalManager.ActiveGems);
                 Assert.False(TileMap.IsDigTile(19, 18));
+                Assert.Equal(1, GameManager.level);
+                Assert.Equal(1, GameManager.track);
+                Assert.Equal(1, GameManager.backlevel);
+            });
+        }
+
+        [Fact]
+        public void ANewGameAfterAWaveGoesBackToLayoutOne()
+        {
+            fixture.Run(() =>
+            {
+                fixture.Game.StartGame();
+                GameManager.addScore(GameManager.scoreType.gold);
+                // Two waves on, the game has left layout 1 behind.
+                GameManager.StartNewWave();
+                GameManager.StartNewWave();
+                Assert.Equal(3, GameManager.level);
+
+                // A new game loads layout 1 again rather than keeping the layout the last game
+                // reached: (3, 3) is tunnel, the gem on (19, 18) is back in undug earth and the
+                // pig starts on (19, 19).
+                GameManager.StartNewGame();
+                Assert.Equal(1, GameManager.level);
+                Assert.Equal(1, GameManager.track);
+                Assert.Equal(1, GameManager.backlevel);
+                Assert.Equal(0, GameManager.Score);
+                Assert.Equal(3, GameManager.life);
+                Assert.True(TileMap.IsDigTile(3, 3));
+                Assert.False(TileMap.IsDigTile(19, 18));
+                Assert.Equal(new Vector2(19, 19), TileMap.GetSquareAtPixel(Player.BaseSprite.WorldCenter));
             });
         }
 
